Simplify how SpecListAverager looks up its averaged scan. Four getters (GetNumSegments, GetNumDataPoints, GetAverageRawScan and GetAverageLabelData) each spell out the same raw read at offset 24 of the native averager, some as a number and some as a pointer. GetNumDataPoints does it twice and tests the value twice. If the native layout ever shifts, five places must be found and kept in step, and the extra branches hide a simple rule. The layout knowledge should live in one place and the getters should read plainly. Every result must stay exactly as it is today.

The averaged scan lives behind a 32-bit word at offset 24 of the native averager. The expression that reads it, `*(int*)((nint)pSpecListAverager + 24)`, appears five times: once in GetNumSegments, twice in GetNumDataPoints, once in GetAverageRawScan and once in GetAverageLabelData. Nothing ties these together, so a layout change corrected in four of them would leave the fifth interpreting unrelated memory as a scan address. That is a poor failure mode for something the compiler cannot check.

The reads do not even agree on a type. The two counting getters cast the word to `uint` and compare with 0, while the other two cast it to `CRawScan*` and compare with null. It is the same value in both cases, but a reader has to work that out. The cause is simply that the field has no name on the managed side, so each getter brings its own spelling.

GetNumDataPoints is the most tangled. It reads the word, checks it is nonzero, asks for the segment count, then reads the word again into `scanForPeaks` and checks that too, with an else branch setting `result` to the 0 it already holds. Its first condition is also just what GetNumSegments answers: a missing scan gives 0 segments, and 0 is not greater than 0. So the whole test can be expressed as whether GetNumSegments is positive.

I want one private method, GetAveragedScan, that owns the offset and returns a `CRawScan*`. The pointer type is the honest one, since that is what the word means, and it suits the RawScan constructor and the label data path without any further cast. Returning `uint` would only move the cast into those two getters and keep the less descriptive type at the centre.

The counting calls, CRawScan_GetNSegments and CRawScan_GetNPeaks, are passed a `uint` today, so I keep passing one by casting the pointer at the call. I should not assume they also accept a pointer. The cast gives back the same bits: the word goes from `int` to pointer and then to its low 32 bits, which is exactly what `(uint)` on the `int` yields. An address above 0x7FFFFFFF, negative as an `int`, therefore arrives at the native call unchanged.

A named constant for 24 would be a smaller step, but it leaves the pointer arithmetic and the mixed types in every getter. Caching the pointer in a managed field would be worse, because the native side owns that word and a copy could go stale after scans are added or state is assigned. Reading it on each call keeps the present behaviour.

With the lookup named, the getters can take the missing case first and then do their work. GetNumSegments returns 0 for a null scan and otherwise the native count. GetAverageRawScan returns null for a null scan and otherwise a new RawScan over the averager's own scan, still a fresh wrapper on each call. GetAverageLabelData needs only its read replaced, because it has to hand back a LabelData object whether or not a scan exists, so an early return would gain nothing there.

Take an averager with one segment of three points and call GetNumDataPoints(0). Today the word is nonzero, the segment count is 1, the second read is nonzero as well, and the result is the native peak count, 3. Afterwards GetNumSegments gives 1, which passes the test, and the same native call with segment 0 gives 3. For an empty averager the word is 0: today the condition fails and `result` stays 0, and afterwards GetNumSegments returns 0 and the method returns 0 without asking for peaks. A scan with no segments also gives 0 both ways.

Some things deliberately stay put. The segment number is still handed on without a range check, and the comment saying so remains accurate. Callers go straight from GetAverageRawScan to GetSimpleScanData, so a non-null result for an averaged list matters, as does null for an empty one. None of the public signatures change, and the new method is private, so nothing outside the class has to follow.

A test should pin both sides of the null check. On an empty averager, the segment count, the data point count and the label data length should be 0, and the raw scan should be null. On an averaged list, the segment count and the point count for segment 0 should match the input, and the raw scan should give the expected points. The case most worth adding, if it is not covered already, is GetNumDataPoints on an empty averager, since that is where two checks collapse into one.

@@ -84,6 +84,15 @@
 			return specListAverager;
 		}
 
+		/// <summary>
+		/// Reads the averaged scan pointer, kept as a 32-bit word at offset 24 of the native
+		/// averager. It is null while there is no averaged scan.
+		/// </summary>
+		private unsafe CRawScan* GetAveragedScan()
+		{
+			return (CRawScan*)(*(int*)((nint)pSpecListAverager + 24));
+		}
+
 		public unsafe void ClearScanArray()
 		{
 			CspecListAverager* pAverager = pSpecListAverager;
@@ -101,52 +110,35 @@
 
 		public unsafe int GetNumSegments()
 		{
-			uint averagedScan = (uint)(*(int*)((nint)pSpecListAverager + 24));
-			int result;
-			if (averagedScan != 0)
-			{
-				result = Module1.CRawScan_GetNSegments(averagedScan);
-			}
-			else
-			{
-				result = 0;
-			}
-			return result;
+			CRawScan* pAverageScan = GetAveragedScan();
+			if (pAverageScan == null)
+			{
+				return 0;
+			}
+			return Module1.CRawScan_GetNSegments((uint)pAverageScan);
 		}
 
 		public unsafe int GetNumDataPoints(int nSegment)
 		{
-			uint scanForPeaks, averagedScan;
-			int result = 0;
-			averagedScan = (uint)(*(int*)((nint)pSpecListAverager + 24));
 			// Gives 0 unless there is an averaged scan with at least one segment. nSegment itself
 			// is passed on without a range check.
-			if (averagedScan != 0 && Module1.CRawScan_GetNSegments(averagedScan) > 0)
-			{
-				scanForPeaks = (uint)(*(int*)((nint)pSpecListAverager + 24));
-				if (scanForPeaks != 0)
-				{
-					result = Module1.CRawScan_GetNPeaks(scanForPeaks, nSegment);
-				}
-				else
-				{
-					result = 0;
-				}
-			}
-			return result;
+			if (GetNumSegments() <= 0)
+			{
+				return 0;
+			}
+			return Module1.CRawScan_GetNPeaks((uint)GetAveragedScan(), nSegment);
 		}
 
 		public unsafe RawScan GetAverageRawScan()
 		{
-			RawScan result = null;
 			// Returns null until scans have been averaged; otherwise it returns a RawScan over the
 			// averager's own scan.
-			CRawScan* pAverageScan = (CRawScan*)(*(int*)((nint)pSpecListAverager + 24));
-			if (pAverageScan != null)
-			{
-				result = new RawScan(pAverageScan);
-			}
-			return result;
+			CRawScan* pAverageScan = GetAveragedScan();
+			if (pAverageScan == null)
+			{
+				return null;
+			}
+			return new RawScan(pAverageScan);
 		}
 
 		public unsafe LabelData GetAverageLabelData()
@@ -154,7 +146,7 @@
 			int peakIndex;
 			LabelPeak* pCharge;
 			int peakCount;
-			CRawScan* pAverageScan = (CRawScan*)(*(int*)((nint)pSpecListAverager + 24));
+			CRawScan* pAverageScan = GetAveragedScan();
 			var labelData = new LabelData();
 			if (pAverageScan != null)
 			{
